The one-shot work that places an approved market order only tells the waiting side about success. If the offer is withdrawn, the engine is missing or the order is refused, the exception goes to whoever runs the work, and the task being waited on stays pending. It also places the order when the wait has already been cancelled or completed, and it can miss a withdrawal that arrives while the order is being checked. Failures should reach the waiter as well as the runner, and no live order should go out that is known to be unwanted just before submission.

SubmitOrderWork does one thing: it turns a request tied to an approval offer into a market order and hands the submitted order to Completion. The success path is sound. It claims the run, sets the request context, takes Host.EngineGate, checks the offer, builds the order, asks for a refusal text, submits, and calls Completion.TrySetResult. My concern is every path that is not success, and the stretch between the checks and the submit.

The first gap is stated by the code's own comment next to the withdrawal throw: on that throw and the ones below it, Completion is not set. Three deliberate throws exist, a WithdrawnException for a withdrawn offer, an InvalidOperationException when Host.Engine is null, and a SubmissionException when a refusal comes back, and anything thrown during the submit itself behaves the same way. Each leaves ExecuteSubmission for whoever runs it, while the task behind Completion stays pending unless the runner remembers to settle it. A task source that only ever carries good news is half a contract.

The second gap is the opposite case, where the waiting side has already finished. The comment above TrySetResult accepts that the task source may be completed by then, so the situation is anticipated, but only to avoid an exception. By that time the order has been submitted. If a waiter cancels while this work is queued behind the engine gate, a market order is placed for a wait that has ended, and TrySetResult quietly returns false. For live orders I want the check before the submit, not after it.

The third gap concerns withdrawal. Offer.WithdrawnMessage is read under Offer.Gate, and that gate is released before the engine lookup, the order build and the refusal check. Holding Host.EngineGate does not by itself prevent someone from setting the message under Offer.Gate alone. So a withdrawal landing during the refusal check goes unnoticed and the order is submitted anyway.

For the first gap I catch in ExecuteSubmission, pass the exception to the task source with TrySetException, and rethrow with a bare throw. Swallowing it after reporting would be tidier for the waiter, but it would change what the runner sees, and the runner probably has its own handling for these exception types. Rethrowing keeps the same types, the same message texts and the same synchronous throw, so the only addition on that side is that the waiter hears about it too.

Reporting in two directions has a side effect. If the runner handles the exception and nobody awaits Completion.Task, a faulted task that is never observed can surface later through the unobserved-exception event. Since the exception is always rethrown to the runner, it is never lost, so I read Completion.Task.Exception once after a successful TrySetException to mark it observed. An awaiting caller still receives the exception in the usual way.

I also want both outcomes reported once the locks and the request context have been let go. Today TrySetResult runs outside the engine gate but inside the try whose finally clears RequestContextLocal.Value. I move the context handling into its own method, so that by the time ExecuteSubmission sees a result or an exception the finally block has run and the gate is free. A continuation that happens to run inline then cannot hold the engine gate, and the offer id is no longer set on the running context.

For the second and third gaps, the final checks sit directly before SubmitOrderOverridingStaleRiskQuote, still inside the engine gate. First the withdrawal is read again, then Completion.Task.IsCompleted. If the task is already completed, the method returns false and ExecuteSubmission finishes normally without an order. I do not throw there, because the waiter has its outcome and the runner has nothing to repair. The first withdrawal check stays where it is, so a withdrawn offer still wins over a missing engine or a refusal.

The obvious alternative for withdrawal is to keep Offer.Gate held across the submit, which would close the window completely. I decide against it, because it would run the engine's submission code under the offer's lock, and whatever that code locks or calls would then be ordered after Offer.Gate. That is a deadlock risk I would have to rule out elsewhere. Reading the message again keeps the lock as short as it is now and reduces the window to the few steps before the call. A cancellation has the same small remainder: one that arrives after the last check still finds an order placed, and TrySetResult then returns false just as it does today.

Take an offer whose WithdrawnMessage is "Price moved" when the work runs. Under the present code ExecuteSubmission throws a WithdrawnException with that text and Completion.Task remains incomplete, so an await on it does not return. Under the new code the same exception is thrown to the runner, and Completion.Task is faulted with that very exception, so the await throws a WithdrawnException with the same text.

Now take a standing offer, a running engine, a request of quantity 2 and no refusal, where the waiter calls TrySetCanceled while another thread holds Host.EngineGate. At present the work gets the gate, submits the order for quantity 2, and its TrySetResult returns false, leaving a live order and a cancelled wait. With the new check, IsCompleted is true, nothing is submitted, and ExecuteSubmission returns a completed task. When the wait is still open, both versions submit the order and complete the task with it.

The order itself must come out identical, so I move its construction as it stands: the same Order.Market arguments, including the null in ninth place, engine.CurrentTime as the timestamp, and Tag and TimeInForce copied by the with-expression. The refusal text keeps its localized suffix. The helper that submits returns a bool with an out parameter, so an abandoned run is never confused with a submitted order and I need no null order as a signal. Fields keep their names and types because other parts of the service probably fill them in directly, and the type is private, so nothing outside LiveTradingService is concerned.

One thing still has to be checked in the code that creates this work. If its error handling calls SetException rather than TrySetException on the same source, that call would now throw, because the source is already faulted. The use of TrySetResult here suggests the Try forms are the habit, but I want to confirm it. I also want to confirm that the source is only settled early when the wait is really over, since that now stops the order.

Tests should pin the outcome on both sides. For a withdrawn offer, a null engine and a refusal, the runner gets the exception and Completion.Task is faulted with the same instance. For a source cancelled beforehand, no order reaches the engine and no exception escapes. A withdrawal set during the refusal check must prevent the submit, and RequestContextLocal.Value must be null after success, failure and abandonment. A second call to ExecuteSubmission must still do nothing, and the plain success case should compare every order field with the request.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers of the live trading service. A sender routes manual order commands either to a
  * client placement call or to native submission. A one-shot work item builds a market order under
- * engine and offer locks and completes a task source with the submitted order. The remaining
+ * engine and offer locks, submits it while the offer stands and the wait for it is open, and
+ * reports the submitted order or the failure through a task source. The remaining
  * classes hold captured fields that they compare against account rows, broker orders and
  * positions, deal history entries and closed trades.
  */
@@ -82,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Places one market order for an approved offer. The outcome goes to whoever waits on
+    /// Completion, and a failure is also thrown to the caller that runs the work.
+    /// </summary>
     private sealed class SubmitOrderWork
     {
         /// <summary>
@@ -92,8 +97,17 @@
         public Backtesting.ApprovalRecord Offer;
         public LiveSessionEntry Host;
         public Order Request;
+
+        /// <summary>
+        /// Receives the submitted order or the exception that prevented it. If it is already
+        /// completed or cancelled before the submit, the wait is over and no order is placed.
+        /// </summary>
         public TaskCompletionSource<Order> Completion;
 
+        /// <summary>
+        /// Runs the submission on the first call; later calls do nothing. Completion is settled
+        /// only after the engine gate is released and the request context is cleared.
+        /// </summary>
         internal Task ExecuteSubmission()
         {
             if (Interlocked.CompareExchange(ref Started, 1, 0) != 0)
@@ -101,66 +115,123 @@
                 return Task.CompletedTask;
             }
 
+            Order submitted;
+            bool placed;
+            try
+            {
+                placed = SubmitWithinOfferContext(out submitted);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                throw;
+            }
+
+            if (placed)
+            {
+                // TrySetResult does not throw if the wait ended after the last check.
+                Completion.TrySetResult(submitted);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private bool SubmitWithinOfferContext(out Order submitted)
+        {
             // The request context carries the offer id for the whole submission. The finally block
             // clears it so later work on this context does not see it.
             RequestContextLocal.Value = new Backtesting.RequestScope(null, null) { SendAnywayOfferId = Offer.Id };
             try
             {
-                Order submitted;
-                // The engine gate is taken first and the offer gate inside it. The withdrawal
-                // check and the submit therefore happen under the same engine lock.
-                lock (Host.EngineGate)
+                return SubmitUnderEngineGate(out submitted);
+            }
+            finally
+            {
+                RequestContextLocal.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without submitting, when the wait on Completion is already over.
+        /// </summary>
+        private bool SubmitUnderEngineGate(out Order submitted)
+        {
+            // The engine gate is taken first and the offer gate inside it. The withdrawal checks
+            // and the submit therefore happen under the same engine lock.
+            lock (Host.EngineGate)
+            {
+                ThrowIfWithdrawn();
+
+                BacktestEngine engine = Host.Engine ?? throw new InvalidOperationException(Localization.Messages.dYg());
+                Order order = BuildMarketOrder(engine);
+                ThrowIfRefused(engine, order);
+
+                // The offer gate is free while the order is built and checked, so the offer is
+                // read once more right before the submit.
+                ThrowIfWithdrawn();
+                if (Completion.Task.IsCompleted)
                 {
-                    string withdrawnMessage;
-                    lock (Offer.Gate)
-                    {
-                        withdrawnMessage = Offer.WithdrawnMessage;
-                    }
-
-                    if (withdrawnMessage != null)
-                    {
-                        // On this throw and the ones below, Completion is not set by this method;
-                        // only the success path calls TrySetResult.
-                        throw new WithdrawnException(withdrawnMessage);
-                    }
-
-                    BacktestEngine engine = Host.Engine ?? throw new InvalidOperationException(Localization.Messages.dYg());
-                    // The market order is rebuilt from the request, stamped with the engine's
-                    // current time, passes null in the ninth argument, and copies Tag and
-                    // TimeInForce through the with-expression.
-                    Order order = Order.Market(
-                        Request.Symbol,
-                        Request.Quantity,
-                        Request.Direction,
-                        engine.CurrentTime,
-                        Request.Intent,
-                        Request.TargetPositionId,
-                        Request.Label,
-                        Request.EnableExtendedHours,
-                        null,
-                        Request.EntryProtection,
-                        Request.SubmissionSource) with { Tag = Request.Tag, TimeInForce = Request.TimeInForce };
-
-                    // A non-null refusal aborts with a message made of the refusal text plus a
-                    // localized suffix.
-                    string refusal = A(engine.Orders, order);
-                    if (refusal != null)
-                    {
-                        throw new SubmissionException(refusal + Localization.Messages.eje());
-                    }
-
-                    submitted = engine.Orders.SubmitOrderOverridingStaleRiskQuote(order);
+                    submitted = default;
+                    return false;
                 }
 
-                // TrySetResult does not throw if the task source was already completed.
-                Completion.TrySetResult(submitted);
-            }
-            finally
-            {
-                RequestContextLocal.Value = null;
-            }
-
-            return Task.CompletedTask;
+                submitted = engine.Orders.SubmitOrderOverridingStaleRiskQuote(order);
+                return true;
+            }
+        }
+
+        private void ThrowIfWithdrawn()
+        {
+            string withdrawnMessage;
+            lock (Offer.Gate)
+            {
+                withdrawnMessage = Offer.WithdrawnMessage;
+            }
+
+            if (withdrawnMessage != null)
+            {
+                throw new WithdrawnException(withdrawnMessage);
+            }
+        }
+
+        private Order BuildMarketOrder(BacktestEngine engine)
+        {
+            // The market order is rebuilt from the request, stamped with the engine's current
+            // time, passes null in the ninth argument, and copies Tag and TimeInForce through the
+            // with-expression.
+            return Order.Market(
+                Request.Symbol,
+                Request.Quantity,
+                Request.Direction,
+                engine.CurrentTime,
+                Request.Intent,
+                Request.TargetPositionId,
+                Request.Label,
+                Request.EnableExtendedHours,
+                null,
+                Request.EntryProtection,
+                Request.SubmissionSource) with { Tag = Request.Tag, TimeInForce = Request.TimeInForce };
+        }
+
+        private static void ThrowIfRefused(BacktestEngine engine, Order order)
+        {
+            // A non-null refusal aborts with a message made of the refusal text plus a localized
+            // suffix.
+            string refusal = A(engine.Orders, order);
+            if (refusal != null)
+            {
+                throw new SubmissionException(refusal + Localization.Messages.eje());
+            }
+        }
+
+        private void ReportFailure(Exception failure)
+        {
+            if (Completion.TrySetException(failure))
+            {
+                // The exception is also rethrown to the runner, so it is never lost. Reading it
+                // here marks it as observed in case nobody awaits the task.
+                _ = Completion.Task.Exception;
+            }
         }
     }
 
